When the number of monsters does not fill the last row of the grid, the leftovers stand bunched at the left edge, although the layout is meant to be centred on the origin. Callers should be able to ask for an incomplete last row to be centred under the full ones. Layouts that do not ask for it must keep their present positions, so existing scenes do not shift.

SlotPosition places a monster by its column, index % columns, and shifts it left by half the width of a full row, (columns - 1) * 0.5f. That shift is the same for every row, whatever the row actually holds. The grid as a whole is centred, but a row with fewer monsters than columns is not. The summary's plain "centred on the origin" hides this. The comment about 13 monsters in rows of 6 shows that a partly filled last row is an expected case.

With that example and a spacing of 2, index 12 is alone in the third row and lands at x = -5, z = -2, directly under the leftmost column. Once centring is requested, its row counts as one monster wide, the shift becomes zero and it stands at x = 0 with z still -2. With 8 monsters in rows of 6, indices 6 and 7 stand at x = -5 and -3 today; centred, they stand at -1 and 1. Index 0 stays at x = -5 either way, because its row is full.

I make this an optional trailing argument that is off by default. The bestiary test stage passes four arguments, and that call has to compile and give the same slots. With the option off, the row width is simply columns, so the x expression is the one used now. Centring always would be simpler, but it would move monsters in layouts nobody asked to change. It also has a visual cost: a last row of odd length under rows of even length falls halfway between the columns above, which some layouts may not want. That makes it a choice for the caller.

The width of a row is the smaller of columns and what remains after the rows before it, count - row * columns. I put that in a small private helper so the position formula stays readable. A last row that happens to be full, such as 12 monsters in rows of 6, gives 6 and so does not move. When there are fewer monsters than columns, the only row is also the last one: 5 monsters in rows of 6 at spacing 2 run from -4 to 4 instead of -5 to 3. Depth does not depend on the option at all. An index at or past count has no meaningful row width when centring, so the option relies on the index being a real slot, and I do not add a special case for it.

A test should pin the four-argument results for a short last row, so the default cannot drift. With centring on, it should check that the x values of the last row sum to zero for one, two and five leftovers, that earlier rows match the default, and that a full last row is identical in both modes. The summary needs rewording too, so that it says what happens to a short row in each mode.

@@ -52,16 +52,30 @@
 		}
 
 		/// <summary>Where monster <paramref name="index"/> of <paramref name="count"/>
-		/// stands: rows of <paramref name="columns"/>, centred on the origin.</summary>
-		public static Vector3 SlotPosition(int index, int count, int columns, float spacing)
+		/// stands: rows of <paramref name="columns"/>, the full grid centred on the origin.
+		/// A partly filled last row starts at the left edge of the grid, unless
+		/// <paramref name="centreLastRow"/> asks for it to stand in the middle.</summary>
+		public static Vector3 SlotPosition(int index, int count, int columns, float spacing,
+			bool centreLastRow = false)
 		{
 			// Ceiling division: 13 monsters in rows of 6 give 3 rows, the last one partly filled.
 			var rows = (count + columns - 1) / columns;
 			var row = index / columns;
+			// Centring a row on its own monsters rather than on the columns only moves a short
+			// one; it may then fall between the columns of the rows above.
+			var rowWidth = centreLastRow ? MonstersInRow(row, count, columns) : columns;
 			return new Vector3(
-				(index % columns - (columns - 1) * 0.5f) * spacing,
+				(index % columns - (rowWidth - 1) * 0.5f) * spacing,
 				0f,
 				((rows - 1) * 0.5f - row) * spacing);
 		}
+
+		/// <summary>How many of <paramref name="count"/> monsters stand in
+		/// <paramref name="row"/>: all the columns, or what is left for the last row.</summary>
+		private static int MonstersInRow(int row, int count, int columns)
+		{
+			var remaining = count - row * columns;
+			return Mathf.Min(remaining, columns);
+		}
 	}
 }
